A sort button always lights up descending on its first press and flips direction on every later press, even when only one of its two sorts is set. The dialog is then handed NONE as if it were a real choice.

Let a button offer a single direction. It should:
- light only in that direction and report that sort even while off;
- ignore further presses once lit;
- show as off if asked to light in a direction it lacks, or if it loses its lit direction.

Also let each button choose its starting direction in the inspector, descending by default. Buttons with both sorts, or neither, otherwise behave as today.

The button holds two sorts, _sort_asc and _sort_desc, and the _sort_desc field starts out as SkillMixerSort.SORT.NONE. That default is a fair way to say that a direction is not filled in, yet nothing in the press handling looks at it. UpdateSortState lights an off button with ORDER_STATE.DESC and flips a lit one to the opposite order. GetSort then returns whichever field matches the order, set or not.

Take a button with some sort A as its ascending sort and NONE as its descending one. The first press gives ON with DESC, GetSort returns NONE, and Action passes NONE to _parent_confirm.SetSort. The player sees a lit button and gets no sort. The second press flips to ASC and hands over A, and the third goes back to NONE. The mirrored button, with NONE ascending and D descending, starts well with D and breaks on the second press.

The second gap is the fixed start. The comment above UpdateSortState says outright that an off button always starts at descending. That suits values where bigger is better, but something that reads naturally from low to high costs the player an extra press every time. Both gaps are the same question, namely which directions a button has and which comes first, so I want to answer them together.

I could leave the button alone and have the parent dialog reject NONE. I don't like that, because the button would already have changed its state by the time the parent hears of it, so it would look lit without a matching sort. The button owns the pair and the flip, so it is the right place to know that a direction is missing. A separate "one way" checkbox is also worse: it could contradict the two sort fields, while NONE already carries the information.

So the core is a small question, HasOrder, which tells whether a given direction has a sort. I make one exception: when both sorts are NONE, both directions count as present. Such a button may be a deliberate "no sort" choice, or may simply not be filled in yet, and today it lights and flips while handing over NONE. Treating both directions as missing would leave it unable to light at all, which nobody asks for.

On top of that sit FlipOrder, which gives the opposite direction, and ResolveOrder, which keeps a direction if the button has it and otherwise takes the other one. Since HasOrder can only be false for one direction at a time, the fallback always lands on a real sort. IsOneWay compares the two answers. These stay private, as they only serve the button's own decisions.

GetOrderState should return the resolved direction, and GetSort should go through it. Resolving on read rather than on write matters because the pair can come from the inspector or from SetSort, and _order_state starts as DESC before anything has touched it. With A and NONE, an untouched button today answers NONE from GetSort; with the new reading it answers A. For a button with both sorts, ResolveOrder returns its argument, so the answer is the same as before.

That reading also helps the parent. It compares its _sort_now with GetSort on each button that is not disabled, so an ascending-only button that is off currently matches whenever _sort_now is NONE. Reporting A there means it matches only when A is really the current sort.

The less obvious trap is the second press on a lit one-way button. Simply resolving the flip would keep the button on A and then hand A to the parent again. The parent probably uses that same comparison to find the previously active button and switch it off, and here it would find the very button that was just pressed. The sort would stay A while its button went dark. Action therefore returns after base.Action when the button is ON and IsOneWay is true. I keep the condition that narrow so that the other presses still reach the parent as they do now, with the sort read after the toggle.

SetSortState needs a rule for being asked to light in a direction that has no sort. The parent lights buttons with ON and ASC or ON and DESC, and it probably picks the direction by comparing its current sort with the two sorts of the button. If its current sort is NONE, a one-way button could match through its empty half. Lighting it in its other direction would be wrong: it would claim a sort the dialog is not using, and the new check in Action would then swallow the press meant to select it. Turning the request into OFF with the usual DESC order is the honest result, and the next press lights the button properly. DISABLE and OFF requests pass straight through.

SetSort has a related case. If the pair is replaced while the button is lit, the new pair may lack the lit direction. The button then goes to OFF through SetSortState, so a lit button with at least one sort set always has a sort behind its direction. I only do this for a button that is ON, because touching the state of one that is off or disabled would be a side effect callers do not expect from setting two sorts. When the lit direction still exists, only the two fields change, as today.

For the starting direction I use a serialized field, _order_first, set to DESC by its initializer. ORDER_STATE.ASC is probably the zero value of the enum, so the initializer is what keeps buttons saved without the field starting at descending. The first press uses ResolveOrder on it, so a one-way button ignores an unsuitable choice instead of lighting in an empty direction. I leave the resting order alone: an off button with both sorts still reports its descending sort even if it starts at ascending, since the field is about the first press and not about what an idle button reports.

Walking the A and NONE button through the new lines: at rest GetSort gives A. The first press resolves DESC to ASC, lights the button and hands over A. The second press changes nothing and calls nothing on the parent. With NONE and D, the first press hands over D and the second is ignored. A button with both A and D still goes D, A, D with the default start, and A, D, A when _order_first is ASC.

Tests should pin those sequences, including that the parent is not called on the ignored press. They should also check that SetSortState with ON and a missing direction leaves GetSortState at OFF, that SetSort on a lit button switches it off only when the lit direction is gone, and that a button with NONE on both sides still lights and flips. The comments that promise a descending start have to follow the new behaviour too. One thing still to check is whether any existing button deliberately pairs a sort with NONE so that a second press clears the sorting, since that use goes away.

@@ -1,6 +1,8 @@
 /*
  * A toggle button in the sort dialog that holds one ascending and one descending sort. Each press
- * moves it from off to on-descending, or flips it between descending and ascending. It then
+ * moves it from off to on in its starting direction, or flips it between descending and ascending.
+ * A button with only one of the two sorts set lights in that direction alone and ignores presses
+ * while it is on, because there is nothing to flip to. After any other press it
  * updates its markers and hands the resulting sort to the parent dialog, which switches off the
  * previously active button.
  */
@@ -38,10 +40,18 @@
 	[SerializeField]
 	private SkillMixerSort.SORT _sort_desc = SkillMixerSort.SORT.NONE;
 
+	/// <summary>
+	/// Direction of the first press of an off button. Has no effect when the button has only one
+	/// direction.
+	/// </summary>
+	[SerializeField]
+	private ORDER_STATE _order_first = ORDER_STATE.DESC;
+
 	private SORT_STATE _sort_state;
 
 	/// <summary>
-	/// Starts as DESC, so GetSort returns the descending sort until the button is toggled.
+	/// Starts as DESC, so GetSort returns the descending sort until the button is toggled, or the
+	/// ascending one when that is the only sort the button has.
 	/// </summary>
 	private ORDER_STATE _order_state = ORDER_STATE.DESC;
 
@@ -49,12 +59,49 @@
 	{
 		_sort_asc = a_sort_asc;
 		_sort_desc = a_sort_desc;
+		// A lit button whose direction is missing from the new pair no longer stands for any sort.
+		if (_sort_state == SORT_STATE.ON && !HasOrder(_order_state))
+		{
+			SetSortState(SORT_STATE.OFF);
+		}
+	}
+
+	/// <summary>
+	/// Whether the button has a sort for the direction. With neither sort set both directions
+	/// count as present, so such a button still lights and flips.
+	/// </summary>
+	private bool HasOrder(ORDER_STATE a_order_state)
+	{
+		if (_sort_asc == SkillMixerSort.SORT.NONE && _sort_desc == SkillMixerSort.SORT.NONE)
+		{
+			return true;
+		}
+		SkillMixerSort.SORT sort = ((a_order_state != ORDER_STATE.ASC) ? _sort_desc : _sort_asc);
+		return sort != SkillMixerSort.SORT.NONE;
+	}
+
+	private bool IsOneWay()
+	{
+		return HasOrder(ORDER_STATE.ASC) != HasOrder(ORDER_STATE.DESC);
+	}
+
+	private ORDER_STATE FlipOrder(ORDER_STATE a_order_state)
+	{
+		return (a_order_state != ORDER_STATE.ASC) ? ORDER_STATE.ASC : ORDER_STATE.DESC;
+	}
+
+	/// <summary>
+	/// Keeps the direction if the button has it and falls back to the other one if not.
+	/// </summary>
+	private ORDER_STATE ResolveOrder(ORDER_STATE a_order_state)
+	{
+		return HasOrder(a_order_state) ? a_order_state : FlipOrder(a_order_state);
 	}
 
 	public SkillMixerSort.SORT GetSort()
 	{
 		// Any order other than ASC yields the descending sort.
-		return (_order_state != ORDER_STATE.ASC) ? _sort_desc : _sort_asc;
+		return (GetOrderState() != ORDER_STATE.ASC) ? _sort_desc : _sort_asc;
 	}
 
 	public SkillMixerSort.SORT GetSortAsc()
@@ -74,12 +121,12 @@
 
 	public ORDER_STATE GetOrderState()
 	{
-		return _order_state;
-	}
-
-	/// <summary>
-	/// Disabled buttons ignore presses, and the first press of an off button always starts at
-	/// descending.
+		return ResolveOrder(_order_state);
+	}
+
+	/// <summary>
+	/// Disabled buttons ignore presses. The first press of an off button lights it in its starting
+	/// direction, and later presses flip it as long as the other direction has a sort.
 	/// </summary>
 	public void UpdateSortState()
 	{
@@ -87,12 +134,11 @@
 		{
 			if (_sort_state == SORT_STATE.ON)
 			{
-				ORDER_STATE order_state = ((_order_state != ORDER_STATE.ASC) ? ORDER_STATE.ASC : ORDER_STATE.DESC);
-				SetSortState(SORT_STATE.ON, order_state);
+				SetSortState(SORT_STATE.ON, ResolveOrder(FlipOrder(_order_state)));
 			}
 			else
 			{
-				SetSortState(SORT_STATE.ON, ORDER_STATE.DESC);
+				SetSortState(SORT_STATE.ON, ResolveOrder(_order_first));
 			}
 		}
 	}
@@ -102,6 +148,13 @@
 		// _obj_state is indexed by SORT_STATE and _obj_order by ORDER_STATE. Order markers show
 		// only while the button is ON, and the default argument resets the order to DESC whenever
 		// a button is turned off.
+		if (a_sort_state == SORT_STATE.ON && !HasOrder(a_order_state))
+		{
+			// There is no sort in this direction, so the button cannot be the active one. Lighting
+			// the other direction instead would show a sort that was not asked for.
+			a_sort_state = SORT_STATE.OFF;
+			a_order_state = ORDER_STATE.DESC;
+		}
 		_sort_state = a_sort_state;
 		_order_state = a_order_state;
 		if (_sort_state != SORT_STATE.DISABLE)
@@ -136,6 +189,12 @@
 	public override void Action()
 	{
 		base.Action();
+		// A lit one-way button has nothing to flip to. Its sort is not handed over again, as the
+		// parent could take the button for the previously active one and switch it off.
+		if (_sort_state == SORT_STATE.ON && IsOneWay())
+		{
+			return;
+		}
 		UpdateSortState();
 		// The sort is read after the toggle so the parent receives the new direction.
 		_parent_confirm.SetSort(GetSort());
